When a device sends a function version whose application type, major or minor number cannot be read as an integer, the scan event is never built. All that surfaces is the framework's bare parsing error, which says neither which of the three parts was bad nor which device sent it. With several devices talking to one application, that is hard to trace. The failure should identify the offending part, the text received and the device's IP and MAC addresses. The kinds of exception raised today must stay the same, and well-formed versions must convert exactly as they do now.

The constructor of ScanDevRequestEventArgs converts the interface-layer version while it calls the base constructor, and ToFunctionVersion does that with three Int32.Parse calls in a row, for ApplicationType, Major and Minor. The comment above them already admits that null or non-numeric text stops the event from being built. Stopping is reasonable, because an event with an invented version would mislead whoever handles it. What is missing is any account of what went wrong.

Take a device that sends ApplicationType "1", Major "2" and Minor "1a". Today the first two parse and the third throws a FormatException from Int32.Parse. Its text comes from the framework and can speak only of a string in the wrong format. It cannot say that the string was the minor number, since Parse never learns that, and it cannot mention the device. A null Major is more confusing still: the result is an ArgumentNullException about Parse's own parameter, which is easily mistaken for the one ToFunctionVersion throws for a null source.

All the missing facts are at hand in the constructor, which receives ipAddress and macAddress as its first two arguments. The conversion is static because it runs before the instance exists, so it cannot read them from the object. They have to be passed in, and the constructor's parameters may be used in the arguments of the base call. ToFunctionVersion is private, so giving it two more parameters affects nobody else. The public constructor signature stays as it is, which matters because the scan event classes, such as SessionBeginEventArgs and PanelScreenRequestEventArgs, derive from this one.

I put the parsing of one part into ParseVersionPart, which takes the part's name, its text and the two addresses. It still calls Int32.Parse, so the accepted input is exactly what it was, including surrounding spaces and a leading sign. Each of the three exceptions that Parse can raise is caught and raised again as the same type, with the new message and the original as the inner exception. For the "1a" example the caller still gets a FormatException, but its message now says that the part is Minor, that the value is "1a", and which IP and MAC it came from. Major "2" and Minor "10" still become 2 and 10.

I considered Int32.TryParse, which reads more neatly, but it returns only false and loses the difference between malformed text and a number that is too large. A Minor of "3000000000" raises an OverflowException today and should go on doing so. I also considered one new exception type for every bad version. That would be tidy for new code, but any handler that now catches FormatException or OverflowException would silently stop matching. Keeping the types and improving only what they carry is the compatible choice.

One try block around all three assignments would be shorter, but it would have to work out afterwards which part had failed. Parsing part by part gives that for free, and the order is unchanged, so when several parts are bad the first one is still the one reported. The message is built only in the catch blocks, so a good version costs no string formatting.

There are a few edge cases in the message itself. A null part is shown as the bare word null, while real text is put in quotes, so an empty string or one made of spaces can be told apart from a missing value. A null IP or MAC simply formats as empty and causes no second failure. One small difference is visible to a caller: the ArgumentNullException for a null part no longer carries a parameter name, because it is built from a message and an inner exception. The one for a null source keeps "source".

I leave the cast to ApplicationType unchecked. A number outside the defined values passes through today, and a newer device might legitimately send one, so rejecting it would be a different decision. The comment about the cast therefore stays, while the part about Int32.Parse is reworded to describe the new report. The header and the constructor's documentation also need to mention the failure, since the constructor is where derived classes meet it.

A test needs a small concrete subclass, as the class is abstract. It should pin down that "1a", null and "3000000000" in each of the three parts raise FormatException, ArgumentNullException and OverflowException respectively, with the part name, the value and both addresses in the message and the original exception inside. It should also check that a valid version still constructs, and that a null version still raises ArgumentNullException for "source".

@@ -1,7 +1,9 @@
 /*
  * Base class for scan event data raised by device requests. Its constructor converts the
  * interface-layer function version into the facade FunctionVersion and passes it, with the IP and
- * MAC, to DevRequestEventArgs. It also stores the application setting info for derived event data.
+ * MAC, to DevRequestEventArgs. A version part that cannot be read as an integer is reported with its
+ * name, its text and the device it came from. The class also stores the application setting info for
+ * derived event data.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.FunctionVersionNS;
@@ -21,6 +23,11 @@
 		/// アプリケーション設定情報
 		/// </summary>
 		private GeneralBrowserApplicationSettingInfo m_ApplicationSettingInfo;
+
+		/// <summary>
+		/// バージョン情報を変換できないときのメッセージ書式
+		/// </summary>
+		private const string INVALID_VERSION_PART_FORMAT = "The function version sent by the device cannot be read. Part: {0}, Value: {1}, IP: {2}, MAC: {3}";
 		#endregion
 
 		#region 生成
@@ -32,7 +39,10 @@
 		/// <param name="macAddress">MACアドレス</param>
 		/// <param name="functionVersion">適合しているOpenAPIのバージョン情報</param>
 		/// <param name="applicationSettingInfo">アプリケーション設定情報</param>
-		public ScanDevRequestEventArgs(string ipAddress,string macAddress,DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.FunctionVersionNS.FunctionVersion functionVersion,GeneralBrowserApplicationSettingInfo applicationSettingInfo):base(ipAddress,macAddress,ToFunctionVersion(functionVersion))
+		/// <exception cref="System.ArgumentNullException">functionVersion or one of its numeric parts is null</exception>
+		/// <exception cref="System.FormatException">a numeric part of functionVersion is not an integer</exception>
+		/// <exception cref="System.OverflowException">a numeric part of functionVersion is out of range</exception>
+		public ScanDevRequestEventArgs(string ipAddress,string macAddress,DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.FunctionVersionNS.FunctionVersion functionVersion,GeneralBrowserApplicationSettingInfo applicationSettingInfo):base(ipAddress,macAddress,ToFunctionVersion(functionVersion,ipAddress,macAddress))
 		{
 			// The setting info is stored as given, and null is not rejected here.
 			m_ApplicationSettingInfo = applicationSettingInfo;
@@ -42,9 +52,11 @@
 		/// IF層の構造をFacade層の構造に変換
 		/// </summary>
 		/// <param name="source">IF層の構造</param>
+		/// <param name="ipAddress">エラーメッセージに含めるIPアドレス</param>
+		/// <param name="macAddress">エラーメッセージに含めるMACアドレス</param>
 		/// <returns>Facade層の構造</returns>
-		/// <exception cref="System.ArgumentNullException">source is null</exception>
-		private static FunctionVersion ToFunctionVersion(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.FunctionVersionNS.FunctionVersion source)
+		/// <exception cref="System.ArgumentNullException">source or one of its numeric parts is null</exception>
+		private static FunctionVersion ToFunctionVersion(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.FunctionVersionNS.FunctionVersion source,string ipAddress,string macAddress)
 		{
 			// This method is static because it runs in the base-constructor call, before this
 			// instance exists.
@@ -53,14 +65,47 @@
 				throw new ArgumentNullException("source");
 			}
 			FunctionVersion version = new FunctionVersion();
-			// Int32.Parse throws on null or non-numeric text, so a malformed version stops the
-			// event from being built. The cast does not check that the number is a defined
+			// A malformed part stops the event from being built, and the exception names the part
+			// and the device. The cast does not check that the number is a defined
 			// ApplicationType. For example, Major "2" and Minor "10" become 2 and 10.
-			version.ApplicationType = (ApplicationType) Int32.Parse(source.ApplicationType);
-			version.Major = Int32.Parse(source.Major);
-			version.Minor = Int32.Parse(source.Minor);
+			version.ApplicationType = (ApplicationType) ParseVersionPart("ApplicationType",source.ApplicationType,ipAddress,macAddress);
+			version.Major = ParseVersionPart("Major",source.Major,ipAddress,macAddress);
+			version.Minor = ParseVersionPart("Minor",source.Minor,ipAddress,macAddress);
 			version.Special = source.Special;
 			return version;
+		}
+
+		/// <summary>
+		/// バージョン情報の1項目を数値に変換
+		/// </summary>
+		private static int ParseVersionPart(string name,string text,string ipAddress,string macAddress)
+		{
+			// The exception types of Int32.Parse are kept, so existing handlers still match.
+			try
+			{
+				return Int32.Parse(text);
+			}
+			catch (ArgumentNullException e)
+			{
+				throw new ArgumentNullException(ToInvalidPartMessage(name,text,ipAddress,macAddress), e);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(ToInvalidPartMessage(name,text,ipAddress,macAddress), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(ToInvalidPartMessage(name,text,ipAddress,macAddress), e);
+			}
+		}
+
+		/// <summary>
+		/// 変換できない項目のエラーメッセージを作成
+		/// </summary>
+		private static string ToInvalidPartMessage(string name,string text,string ipAddress,string macAddress)
+		{
+			string value = (text == null) ? "null" : "\"" + text + "\"";
+			return string.Format(INVALID_VERSION_PART_FORMAT, name, value, ipAddress, macAddress);
 		}
 		#endregion
 
